Dialog footers cut off their buttons when the labels need more room than the dialog has. In a narrow dialog every button is squeezed into an equal share of the row, however long its label. In a wide one the buttons simply run past the edge. People then have to choose between actions they cannot fully read. Keep the current one-line footer whenever all the buttons fit. When they do not, show them one above another at full width, in the same order. This should also follow when the dialog is resized. Default focus and button behaviour must not change.

The footer picks its container once, from the narrow flag alone. A narrow dialog gets a Grid with a column spacing of 8, and the loop adds one star column per button and stretches the button into it. A wide dialog gets a horizontal StackPanel with the same 8 gap, aligned right. Neither choice looks at what the labels need.

The two containers fail in different ways. Star columns divide the width by the number of buttons, so a long label gets the same share as a short one and is clipped when that share is too small. A horizontal StackPanel gives each child its natural width and never checks whether the total fits, so the surplus is cut at the edge. In both cases the button still works, but its text does not say fully what it does.

Take a narrow dialog whose footer row is 300 wide, with three buttons that want 110, 96 and 150. Today the two gaps take 16, and each star column is 284 divided by 3, about 94.7. That is below even the 96 minimum width that BuildButton sets, so all three are cut and the longest one badly. With the new rule an equal-width line needs three times 150 plus 16, which is 466. That exceeds 300, so the buttons stack and each gets the full 300.

The wide case works on the sum instead. The same three buttons need 110 plus 96 plus 150 plus 16, which is 372. In a row of 420 they stay on one line starting at 48, exactly where a right-aligned StackPanel puts them. In a row of 360 the StackPanel loses 12 of that width, whereas the new footer stacks.

The decision has to be made during layout. BuildLayout receives the narrow flag but no width, and natural button widths depend on the font, the styles and the user's text size, none of which can be guessed sensibly from the label string. Switching to a vertical arrangement at three buttons or more would be simpler, but it would stack three short labels that fit today and still clip two long ones. So I want a small Panel that measures its children and then decides.

Doing it in a panel also settles resizing. The platform measures the panel again whenever the width offered to it changes, so the footer can change between line and stack even when the narrow flag stays the same. No size handler and no extra state on the session are needed.

DialogFooterPanel takes one constructor argument saying whether a shared line uses equal widths, and BuildLayout passes narrow straight into it. MeasureOverride first measures every button with unlimited width to learn its natural size, then compares the width of a full line with the width available. The result is kept in a field so that ArrangeOverride follows the same decision. The comparison is strict, so buttons that fit exactly stay on one line.

There is a middle case in narrow dialogs where equal shares do not fit but natural widths would. Buttons of 96 and 180 in a row of 300 need only 284 side by side, yet 368 at equal widths. I could let the columns become uneven there, but narrow footers have equal columns today and a third arrangement would look accidental. Stacking keeps the rule easy to state: equal shares or full width. Two buttons of 96 and 120 in the same 300 need 248, so they remain on one line at 146 each, the same as two star columns give.

Stacked buttons are measured a second time with the real width. Without that, a single label wider than the whole footer would report its unlimited size and the panel would ask for more room than there is. Such a label is still limited to the footer width, because nothing wider exists to give it. What this removes is the loss caused by sharing a line.

Alignment needs care, because the loop currently sets Stretch only for the Grid. The panel can change its mind after the buttons have been created, so every button is now stretched from the start. On a wide line each slot is exactly the button's natural width, so stretching changes nothing there; the slots themselves start far enough in to keep the group at the trailing edge.

Order matters for more than appearance. The focus lookups after the loop read row.Children, and the final fallback takes the last enabled button. I add children in the same sequence as before and stack them top to bottom in that sequence, so those lookups find the same button and Tab moves through them as it does on a line. The loop index was only used to pick each button's spec and set the column, so a plain foreach is enough once the columns are gone.

An empty button list is accepted today and gives an empty footer. The panel must handle it explicitly, since asking for the widest of no children would throw. Returning a zero size from measuring and leaving early from arranging keeps that result. A single button also keeps its look while it fits: full width when narrow, natural width at the trailing edge when wide.

A stacked footer is taller. The outer Grid gives the footer an auto row and the body a star row with a ScrollViewer, so the extra height comes out of the body, which starts to scroll sooner. That is the right trade, because the actions matter more than seeing a few more lines of text at once. With buttons 32 high, three of them stacked take 112 instead of 32. I note this beside the layout code, and the file and method summaries should mention the new arrangement too.

Nothing changes for callers. DialogSession assigns the result of BuildLayout to the dialog's content with the same four arguments, and the window goes through ShowAsync and OpenAsync as before. The only thing that could notice is code that walks the footer expecting a Grid or a StackPanel; that is unlikely, but worth a quick search.

Tests should fix the boundary and the positions on a UI thread. A line that needs exactly the available width stays a line, and one that is a single unit too wide stacks. I would check both modes, the slots of stacked buttons with their gap of 8, the empty list, and a footer measured first at 360 and then at 420 to show that it returns to one line. One more check should compare the default focus button for the same spec in both arrangements.

@@ -5,6 +5,8 @@
  * without awaiting it and returns the session. RunAsync awaits the platform dialog, clears the
  * open state, frees the gate and completes the session. ShowAsync is OpenAsync plus waiting for
  * that completion, and BuildLayout turns a spec into a scrollable body over a button footer.
+ * DialogFooterPanel, at the end of the file, arranges that footer: one line while the buttons
+ * fit, a full-width stack when they do not.
  */
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// The result is a two-row grid: a star-height scroll area for the content and an auto-height
-    /// footer for the buttons. The focus output is the button the caller should focus, or null when
+    /// footer for the buttons, which stack when one line cannot hold them.
+    /// The focus output is the button the caller should focus, or null when
     /// the content handles focus.
     /// </summary>
     internal static UIElement BuildLayout(DialogSpec spec, DialogSession session, bool narrow, out Microsoft.UI.Xaml.Controls.Button? focus)
@@ -166,18 +169,15 @@
         // A null list gets a single OK primary button, but an empty list is kept and produces an
         // empty footer.
         var buttons = spec.Buttons ?? [new DialogButton("ok", Loc.Get("Dialog_OK"), DialogButtonKind.Primary)];
-        // Horizontal, trailing, 8px gap; equal-width columns when narrow.
-        var row = (Panel)(narrow ? new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 8 } : new StackPanel
-        {
-            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
-        });
+        // The panel decides between one line and a stack from the measured button widths. On one
+        // line, narrow dialogs share the width equally and wide ones align natural widths trailing.
+        var row = new DialogFooterPanel(equalWidths: narrow);
         focus = null;
-        // In narrow mode each button adds a star column, so three buttons each take a third of the
-        // row.
-        for (var index = 0; index < buttons.Count; index++)
-        {
-            var buttonSpec = buttons[index];
+        foreach (var buttonSpec in buttons)
+        {
             var button = BuildButton(buttonSpec);
+            // The panel sizes the slot for either arrangement; the button only has to fill it.
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.IsEnabled = !buttonSpec.Disabled;
             button.Click += (_, _) =>
             {
@@ -185,13 +185,7 @@
                 // The button's own action runs before the dialog is asked to close.
                 if (buttonSpec.ClosesDialog) session.Close(buttonSpec.Id);
             };
-            if (row is Microsoft.UI.Xaml.Controls.Grid grid)
-            {
-                grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                Microsoft.UI.Xaml.Controls.Grid.SetColumn(button, index);
-                button.HorizontalAlignment = HorizontalAlignment.Stretch;
-            }
-
+            // Child order is reading order in both arrangements: left to right, or top to bottom.
             row.Children.Add(button);
             // An explicit FocusButtonId takes priority; if several buttons share that id, the last
             // one wins.
@@ -219,7 +213,8 @@
         var layout = new Microsoft.UI.Xaml.Controls.Grid();
         layout.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         layout.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = GridLength.Auto });
-        // Long content scrolls inside the top row, so the footer stays visible below it.
+        // Long content scrolls inside the top row, so the footer stays visible below it. A stacked
+        // footer is taller and takes the extra height from this row.
         layout.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Microsoft.UI.Xaml.Controls.Grid.SetRow(footer, 1);
         layout.Children.Add(footer);
@@ -254,6 +249,7 @@
     {
         var resources = Microsoft.UI.Xaml.Application.Current.Resources;
         // Tag holds the spec so that BuildLayout's focus fallback can find buttons by kind.
+        // MinWidth counts towards the width DialogFooterPanel needs to keep the buttons on one line.
         var button = new Microsoft.UI.Xaml.Controls.Button { Content = spec.Label, MinWidth = 96, Tag = spec };
 
         switch (spec.Kind)
@@ -327,3 +323,98 @@
         return new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 8, Children = { toggle, block } };
     }
 }
+
+/// <summary>
+/// Arranges a dialog's footer buttons. They share one line while all of them fit at their natural
+/// width; otherwise they stack at full width, in the same order from top to bottom.
+/// </summary>
+internal sealed partial class DialogFooterPanel : Panel
+{
+    /// <summary>The space between neighbouring buttons, across a line or down a stack.</summary>
+    private const double Gap = 8;
+
+    /// <summary>True when a shared line is split into equal columns, false when the buttons keep
+    /// their natural widths at the trailing edge.</summary>
+    private readonly bool _equalWidths;
+
+    /// <summary>Decided by each measure pass and followed by the arrange pass after it.</summary>
+    private bool _stacked;
+
+    public DialogFooterPanel(bool equalWidths) => _equalWidths = equalWidths;
+
+    protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
+    {
+        // A spec may carry an empty button list; the footer is then empty too.
+        if (Children.Count == 0) return new Windows.Foundation.Size(0, 0);
+
+        // Unlimited width first, so DesiredSize reports what each label really needs.
+        foreach (var child in Children)
+            child.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        var lineWidth = LineWidth();
+        _stacked = lineWidth > availableSize.Width;
+        return _stacked
+            ? MeasureStack(availableSize.Width)
+            : new Windows.Foundation.Size(lineWidth, Children.Max(child => child.DesiredSize.Height));
+    }
+
+    protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
+    {
+        if (Children.Count == 0) return finalSize;
+
+        if (_stacked) ArrangeStack(finalSize.Width);
+        else ArrangeLine(finalSize);
+        return finalSize;
+    }
+
+    /// <summary>
+    /// The width one line needs. Equal columns must all be as wide as the widest button, so
+    /// buttons of 96 and 120 need 248 in equal columns but only 224 at natural widths.
+    /// </summary>
+    private double LineWidth()
+    {
+        var gaps = Gap * (Children.Count - 1);
+        return _equalWidths
+            ? Children.Max(child => child.DesiredSize.Width) * Children.Count + gaps
+            : Children.Sum(child => child.DesiredSize.Width) + gaps;
+    }
+
+    private Windows.Foundation.Size MeasureStack(double availableWidth)
+    {
+        var width = 0.0;
+        var height = Gap * (Children.Count - 1);
+        foreach (var child in Children)
+        {
+            // Measured again with the real width, so one very long label cannot ask for more than
+            // the footer has.
+            child.Measure(new Windows.Foundation.Size(availableWidth, double.PositiveInfinity));
+            width = Math.Max(width, child.DesiredSize.Width);
+            height += child.DesiredSize.Height;
+        }
+
+        return new Windows.Foundation.Size(width, height);
+    }
+
+    private void ArrangeStack(double width)
+    {
+        var y = 0.0;
+        foreach (var child in Children)
+        {
+            child.Arrange(new Windows.Foundation.Rect(0, y, width, child.DesiredSize.Height));
+            y += child.DesiredSize.Height + Gap;
+        }
+    }
+
+    private void ArrangeLine(Windows.Foundation.Size finalSize)
+    {
+        var column = (finalSize.Width - Gap * (Children.Count - 1)) / Children.Count;
+        // Equal columns fill the line from its start; natural widths leave the spare room in front.
+        var x = _equalWidths ? 0.0 : finalSize.Width - LineWidth();
+        foreach (var child in Children)
+        {
+            var width = _equalWidths ? column : child.DesiredSize.Width;
+            child.Arrange(new Windows.Foundation.Rect(x, 0, width, finalSize.Height));
+            x += width + Gap;
+        }
+    }
+}
